Importing an FCPXML file with the option to clear existing content empties the whole project: tracks, markers and regions all go. Someone who re-imports a revised cut over an older one often wants the old tracks gone but the markers or regions placed by hand kept, and today the only choice is everything or nothing. Let scripts choose which of the three kinds of content are cleared before an import, both for the plain import and for the one with a compatibility check. Existing calls must behave as before, and the diagnostics should say what was kept.

The clearing step before an import is a single yes or no. ImportFromFcpXml takes clearExisting, and when it is true it calls ClearProject with nothing but the project. ClearProject then runs three loops, over Tracks, Markers and Regions, removing index 0 until each count is zero. No caller has any say in which of the three collections it touches.

That is fine for a throwaway project in an automated run, but it is awkward for the case where clearing matters most, which is bringing a revised cut into a project that has already been worked on. The old tracks are exactly what should be replaced. Markers and regions are often notes, chapter points or render ranges that somebody placed by hand, and nothing guarantees that the incoming file holds them. With clearExisting set they disappear; without it the old tracks stay beside the new ones.

Take a project with 3 tracks, 4 markers and 2 regions, imported with clearExisting set to true. Under the present lines ClearProject leaves all three counts at 0 and logs "INFO: Cleared existing project content". Any markers seen afterwards come from the import. The caller cannot get to 0 tracks, 4 markers and 2 regions except by emptying the tracks itself before calling with clearExisting false, which repeats the loop that already lives here.

What I want is for the caller to name the kinds of content to clear. Three independent kinds that can be combined freely are a natural fit for a flags enum, so I add ProjectContentScope with Tracks, Markers and Regions, plus None and All. Three separate booleans would also work, but they would sit in a parameter list that already has two booleans in the checked import, and calls with a row of true and false values are hard to read and easy to get wrong.

I considered replacing clearExisting with the scope altogether, since a scope of None says the same as false. That would break every call that passes the boolean, so I keep it as the switch and let the scope only refine it. The new clearScope parameter goes last and defaults to All. The consequence is that a scope passed with clearExisting false does nothing, and the doc comment says so, because it is the one combination that might surprise a reader.

Putting the parameter at the end with a default keeps source calls compiling. The tests, for instance, call ImportFromFcpXml with just a path and ImportWithCompatibilityCheck with a path and a mode, and both bind to the longer signatures with clearing still off. A script assembly already compiled against the shorter signatures has to be rebuilt, as with any optional parameter. I accept that here rather than carry a second pair of methods that only forward.

ImportWithCompatibilityCheck needs the parameter too. It passes clearExisting straight through to ImportFromFcpXml, so a scope offered only on the plain import would force callers to give up the check in order to keep their markers. It does nothing with the scope except hand it on. The early return for blocking issues comes before that call, so an aborted import clears nothing, whatever scope was given.

Inside ClearProject each loop becomes conditional on its flag. The loops themselves and their order, tracks, then markers, then regions, stay as they are, so a full clear goes through the same removals as today. I test each flag separately instead of switching over named combinations, because a switch would need a case for every pairing and would be easy to leave incomplete.

The log message needs some care. "INFO: Cleared existing project content" would be misleading once something has been kept, yet callers of a full clear may look for that text. So I collect the kinds that are kept, and when that list is empty the old message is logged unchanged. Otherwise the message reads "INFO: Cleared existing project content except" followed by the kept counts. Keeping the INFO: prefix matters, because success is judged from the log text by HasErrors, and the prefix probably exempts an entry from that search.

With the same project and clearScope set to ProjectContentScope.Tracks, the new lines empty the 3 tracks, leave the 4 markers and 2 regions, and log "INFO: Cleared existing project content except 4 marker(s), 2 region(s)". With Tracks and Markers combined, the message ends in "2 region(s)" alone. With the default of All the result is the one described earlier, down to the message. The counts are read before the importer runs, so they describe only what was already in the project.

None together with clearExisting true is a little odd, but it needs no special handling. No loop runs, all three kinds land in the kept list, and the message names all three counts, which is accurate. A kind that is kept but happens to be empty shows as "0 marker(s)". I prefer that to leaving it out, since it tells the reader that the kind was spared on purpose and not cleared.

Keeping markers has a side effect worth stating. The importer presumably adds the markers found in the file to the project's collection, and nothing in this step compares them with the ones that stay. Importing the same file twice while keeping markers can therefore leave duplicates. Matching markers by position or name would be a policy decision of its own, so I only mention it in the comment on the enum, where somebody choosing a scope will read it.

The comment above the clearing step also has to change. It says a failed import can leave an empty project, which is now only the outcome for a full clear. Clearing still happens before the import and is still not undone if the importer throws, so the reworded comment says that the content named by the scope stays removed. Making the clear reversible would be a separate and larger piece of work, and I leave it alone.

A test should start from a project with at least one track, marker and region and import a small file that has no markers of its own, so that the counts afterwards are unambiguous. Clearing only tracks should keep the marker and the region and log the "except" message; the default scope should remove all three kinds and log the old message exactly. One more case should go through ImportWithCompatibilityCheck, to show that the scope is handed on, and another should pass a scope with clearExisting false and find the original tracks still there.

@@ -89,8 +89,10 @@
         /// <summary>
         /// Import FCPXML with compatibility check
         /// Returns false if blocking issues are found and abortOnBlockingIssues=true
-        /// </summary>
-        public bool ImportWithCompatibilityCheck(string inputPath, FcpXmlCompatibilityMode mode, bool clearExisting = false, bool abortOnBlockingIssues = true)
+        /// When clearExisting=true, clearScope selects which existing content is removed before the
+        /// import. An aborted import removes nothing.
+        /// </summary>
+        public bool ImportWithCompatibilityCheck(string inputPath, FcpXmlCompatibilityMode mode, bool clearExisting = false, bool abortOnBlockingIssues = true, ProjectContentScope clearScope = ProjectContentScope.All)
         {
             // A missing input file throws from the analysis before any import is attempted.
             var compatReport = AnalyzeImportCompatibility(inputPath, mode);
@@ -105,7 +107,7 @@
                 return false;
             }
 
-            var imported = ImportFromFcpXml(inputPath, clearExisting, mode);
+            var imported = ImportFromFcpXml(inputPath, clearExisting, mode, clearScope);
             // ImportFromFcpXml clears the log after its path check, which wipes the summary logged
             // before the import. It is logged again here so it survives alongside the import
             // messages.
@@ -355,8 +357,10 @@
 
         /// <summary>
         /// Import FCPXML into current project
-        /// </summary>
-        public bool ImportFromFcpXml(string inputPath, bool clearExisting = false, FcpXmlCompatibilityMode compatibilityMode = FcpXmlCompatibilityMode.Balanced)
+        /// When clearExisting=true, clearScope selects which existing content is removed before the
+        /// import; by default that is all of it. When clearExisting=false, clearScope has no effect.
+        /// </summary>
+        public bool ImportFromFcpXml(string inputPath, bool clearExisting = false, FcpXmlCompatibilityMode compatibilityMode = FcpXmlCompatibilityMode.Balanced, ProjectContentScope clearScope = ProjectContentScope.All)
         {
             // Validation happens before the log is cleared, so a missing-file error logged here
             // stays visible when the method returns false.
@@ -390,10 +394,11 @@
                 }
 
                 // Clearing happens before the import and is not undone if the importer throws, so
-                // a failed import can leave an empty project.
+                // after a failed import the content named by clearScope stays removed. With the
+                // default scope that can leave an empty project.
                 if (clearExisting)
                 {
-                    ClearProject(project);
+                    ClearProject(project, clearScope);
                 }
 
                 var importer = new FcpXImporter();
@@ -488,27 +493,75 @@
             return guide.ToString();
         }
 
-        private void ClearProject(CalsaVel.Vegas.Project project)
-        {
+        private void ClearProject(CalsaVel.Vegas.Project project, ProjectContentScope scope)
+        {
+            // Kinds of content outside the scope are left alone and listed here with their counts
+            // for the log message.
+            var kept = new List<string>();
+
             // Removing index 0 until the count reaches zero empties each collection while the
-            // count is re-read each pass. Tracks, markers and regions are emptied in that order.
-            while (project.Tracks.Count > 0)
-            {
-                project.Tracks.RemoveAt(0);
-            }
-
-            while (project.Markers.Count > 0)
-            {
-                project.Markers.RemoveAt(0);
-            }
-
-            while (project.Regions.Count > 0)
-            {
-                project.Regions.RemoveAt(0);
-            }
-
-            _lastDiagnostics.Log("INFO: Cleared existing project content");
-        }
+            // count is re-read each pass. Tracks, markers and regions are handled in that order.
+            if (scope.HasFlag(ProjectContentScope.Tracks))
+            {
+                while (project.Tracks.Count > 0)
+                {
+                    project.Tracks.RemoveAt(0);
+                }
+            }
+            else
+            {
+                kept.Add($"{project.Tracks.Count} track(s)");
+            }
+
+            if (scope.HasFlag(ProjectContentScope.Markers))
+            {
+                while (project.Markers.Count > 0)
+                {
+                    project.Markers.RemoveAt(0);
+                }
+            }
+            else
+            {
+                kept.Add($"{project.Markers.Count} marker(s)");
+            }
+
+            if (scope.HasFlag(ProjectContentScope.Regions))
+            {
+                while (project.Regions.Count > 0)
+                {
+                    project.Regions.RemoveAt(0);
+                }
+            }
+            else
+            {
+                kept.Add($"{project.Regions.Count} region(s)");
+            }
+
+            if (kept.Count == 0)
+            {
+                _lastDiagnostics.Log("INFO: Cleared existing project content");
+            }
+            else
+            {
+                _lastDiagnostics.Log($"INFO: Cleared existing project content except {string.Join(", ", kept)}");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Kinds of existing project content that an import can clear before it runs. Values can be
+    /// combined, for example Tracks | Regions to keep only the markers.
+    /// Kept markers and regions are not compared with imported ones, so importing the same file
+    /// repeatedly can leave duplicates.
+    /// </summary>
+    [Flags]
+    public enum ProjectContentScope
+    {
+        None = 0,
+        Tracks = 1,
+        Markers = 2,
+        Regions = 4,
+        All = Tracks | Markers | Regions
     }
 
     /// <summary>
